Every game overlay (start of game, new turn, new round, new phase, end of game) holds on screen for the full DisplayTime before its exit transition plays. Callers cannot end that hold early. A player who taps through, or a flow that wants to move on, always waits out the timer. The overlay manager should let callers skip the overlay that is currently holding so its exit plays at once. Its promise should still resolve exactly once, after the exit finishes. A skip that comes when nothing is holding should do nothing.

Each public animation method in this class does the same thing. All but DoEndGameAnimation first set up some text or images; each then plays an "Enter…" transition through zfTransitionQueueManager. In that transition's completion callback it calls Run.After with this.DisplayTime. When that timer fires it plays the matching "Exit…" transition, and the exit's completion resolves a Promises.Deferred whose promise the method returns. So the hold between enter and exit is fixed: it is always DisplayTime seconds and nothing can shorten it.

That fixed hold is the gap. Nothing in the class keeps any handle on the pending timer or on what should happen when it ends. A caller that wants the overlay gone sooner has no hook. That caller might be an input handler reacting to a tap, or game flow that already knows the next step. The only lever is DisplayTime itself, and lowering it shortens every overlay for everyone. The nested callback is also written out five times, once per overlay, so any change to how the hold behaves would have to be repeated in five places.

What I want is a public SkipCurrentOverlay method. While an overlay sits in its hold, calling it starts that overlay's exit transition right away. The overlay's promise must still resolve only after the exit has finished. Calling it at any other moment must be harmless: during an enter transition, during an exit, or when no overlay is up.

The timer cannot be cancelled, because the class only uses Run.After as fire-and-forget, and I do not want to rely on anything else from Run. So the design makes the timer and the skip race to start the same exit action, and only the first one to get there does anything. I will pull the hold and exit into one private helper, HoldThenExit, which takes the exit transition name and the Deferred. The helper builds a local action that plays the exit and resolves the deferred. That action is guarded by a local exited flag captured in the closure, so its second call returns straight away. The helper stores the action in a private field, pendingExit, and then calls Run.After with a lambda that invokes the action. SkipCurrentOverlay reads pendingExit, clears the field and invokes the action if there was one.

When the exit action runs, it also clears pendingExit, but only if the field still holds this same action. This matters when the timer fires normally. Without the clearing, a later skip would reach a finished overlay's action. The exited flag would stop a second exit, but the field would keep a stale reference. Comparing by reference also keeps an older overlay's timer from wiping out a newer overlay's pending action, in the unlikely case that two holds overlap.

I considered two alternatives. One is to add a "skip requested" boolean that each Run.After callback checks. That does not work alone, because the hold would still last the full timer before anything happened; the skip has to start the exit itself. The other is to make each method return something cancellable. That would change the return types, and callers rely on these methods returning Promises.Promise. Keeping the signatures and adding one separate public method changes nothing for code that never skips.

Moving to the helper also removes the five copies of the nested Run.After / Play block. Each method's enter callback becomes a single call such as this.HoldThenExit("ExitNewTurn", def). The transition names passed to the helper are exactly the ones used today: "ExitStartGame", "ExitNewTurn", "ExitNewRound", "ExitEndgame" and "ExitPhase". The enter names stay untouched, including "EnterStartGame" plus the player count. The text and image setup before each enter is also untouched.

For the Run.After call I pass a fresh lambda that invokes the stored action, rather than passing the action variable directly. The file only ever hands Run.After a lambda, and I do not want to assume its parameter is exactly System.Action. The same caution applies to the exit transition's callback, which stays a lambda that calls def.Resolve(), just as it is today.

Take the turn overlay without any skip. DoTurnAnimation("Ann", tex) sets the name and image and plays "EnterNewTurn". When that transition completes, HoldThenExit stores its action in pendingExit and waits DisplayTime, which is 1 second by default. The timer then runs the action. Because exited is false, it plays "ExitNewTurn" and clears pendingExit, and the promise resolves when the exit completes. That is the same order and timing as now.

Now the same call with SkipCurrentOverlay invoked 0.3 seconds into the hold. The skip takes the action out of pendingExit and runs it, so "ExitNewTurn" plays at 0.3 seconds instead of 1.0, and the promise resolves when that exit completes. At 1.0 seconds the timer fires and runs the action again. Since exited is now true, it returns without playing a second exit or resolving a second time.

There are three edge cases. A skip during the enter transition finds pendingExit empty, or already cleared by the previous overlay, so it does nothing and the overlay still holds normally once the enter finishes. I think that is right, because the skip only cuts the hold. A skip during the exit transition also finds the field empty. Two skips in a row only act once. The start-game profile-picture callbacks are separate and unaffected; they can still land after the overlay closes, as the comment there already says.

Two comments need updating. The DisplayTime comment should say it is the hold time unless the overlay is skipped. The comment at the end of DoStartAnimation says the promise resolves after "DisplayTime seconds of hold", which becomes too strong. It should say the hold lasts DisplayTime unless SkipCurrentOverlay cuts it short. The enter-name comment in that method stays as it is.

A test should pin down four things: with no skip, each overlay's promise resolves once, after its exit, with the hold unchanged; a skip during the hold starts the exit immediately and the promise still resolves exactly once when the later timer fires; a skip outside any hold has no effect; and after a normal timed exit, a later skip does not replay that exit. Checking the order of the transition names passed to zfTransitionQueueManager for each overlay would catch a wrong exit name in any of the five calls.

@@ -41,9 +41,29 @@
     public Text PhaseNameText;
 
     /// <summary>
-    /// Display time of transitions
+    /// Display time of transitions, unless the overlay is skipped
     /// </summary>
     public float DisplayTime = 1f;
+
+    /// <summary>
+    /// Exit action of the overlay that is currently holding, if any.
+    /// </summary>
+    private System.Action pendingExit;
+
+    /// <summary>
+    /// Ends the hold of the overlay currently on screen so its exit transition plays at once.
+    /// Does nothing if no overlay is holding.
+    /// </summary>
+    public void SkipCurrentOverlay()
+    {
+        System.Action exit = this.pendingExit;
+        this.pendingExit = null;
+
+        if (exit != null)
+        {
+            exit();
+        }
+    }
 
     /// <summary>
     /// Performs the start animation.
@@ -72,17 +92,11 @@
         // three players, while one exit transition serves all counts.
         zfTransitionQueueManager.Instance.Play("EnterStartGame" + players.Count, () =>
         {
-            Run.After(this.DisplayTime, () =>
-            {
-                zfTransitionQueueManager.Instance.Play("ExitStartGame", () =>
-                {
-                    def.Resolve();
-                });
-            });
-        });
-
-        // The promise resolves only after enter, DisplayTime seconds of hold and exit have all
-        // finished.
+            this.HoldThenExit("ExitStartGame", def);
+        });
+
+        // The promise resolves only after enter, the hold and exit have all finished; the hold
+        // lasts DisplayTime seconds unless SkipCurrentOverlay cuts it short.
         return def.Promise();
     }
 
@@ -99,13 +113,7 @@
 
         zfTransitionQueueManager.Instance.Play("EnterNewTurn", () =>
         {
-            Run.After(this.DisplayTime, () =>
-            {
-                zfTransitionQueueManager.Instance.Play("ExitNewTurn", () =>
-                {
-                    def.Resolve();
-                });
-            });
+            this.HoldThenExit("ExitNewTurn", def);
         });
 
         return def.Promise();
@@ -124,61 +132,80 @@
 
         zfTransitionQueueManager.Instance.Play("EnterNewRound", () =>
         {
-            Run.After(this.DisplayTime, () =>
-            {
-                zfTransitionQueueManager.Instance.Play("ExitNewRound", () =>
-                {
-                    def.Resolve();
-                });
+            this.HoldThenExit("ExitNewRound", def);
+        });
+
+        return def.Promise();
+    }
+
+    /// <summary>
+    /// Does the end game animation.
+    /// </summary>
+    /// <returns>Promise.</returns>
+    public Promises.Promise DoEndGameAnimation()
+    {
+        Promises.Deferred def = new Promises.Deferred();
+
+        zfTransitionQueueManager.Instance.Play("EnterEndgame", () =>
+        {
+            this.HoldThenExit("ExitEndgame", def);
+        });
+
+        return def.Promise();
+    }
+
+    /// <summary>
+    /// Does the phase animation.
+    /// </summary>
+    /// <returns>Promise.</returns>
+    public Promises.Promise DoPhaseAnimation(string phasename)
+    {
+        Promises.Deferred def = new Promises.Deferred();
+
+        this.PhaseNameText.text = phasename;
+
+        zfTransitionQueueManager.Instance.Play("EnterPhase", () =>
+        {
+            this.HoldThenExit("ExitPhase", def);
+        });
+
+        return def.Promise();
+    }
+
+    /// <summary>
+    /// Holds the current overlay for DisplayTime, or until SkipCurrentOverlay is called,
+    /// then plays the exit transition and resolves the deferred exactly once.
+    /// </summary>
+    private void HoldThenExit(string exitTransition, Promises.Deferred def)
+    {
+        bool exited = false;
+        System.Action exit = null;
+
+        exit = () =>
+        {
+            if (exited)
+            {
+                return;
+            }
+
+            exited = true;
+
+            if (this.pendingExit == exit)
+            {
+                this.pendingExit = null;
+            }
+
+            zfTransitionQueueManager.Instance.Play(exitTransition, () =>
+            {
+                def.Resolve();
             });
-        });
-
-        return def.Promise();
-    }
-
-    /// <summary>
-    /// Does the end game animation.
-    /// </summary>
-    /// <returns>Promise.</returns>
-    public Promises.Promise DoEndGameAnimation()
-    {
-        Promises.Deferred def = new Promises.Deferred();
-
-        zfTransitionQueueManager.Instance.Play("EnterEndgame", () =>
-        {
-            Run.After(this.DisplayTime, () =>
-            {
-                zfTransitionQueueManager.Instance.Play("ExitEndgame", () =>
-                {
-                    def.Resolve();
-                });
-            });
-        });
-
-        return def.Promise();
-    }
-
-    /// <summary>
-    /// Does the phase animation.
-    /// </summary>
-    /// <returns>Promise.</returns>
-    public Promises.Promise DoPhaseAnimation(string phasename)
-    {
-        Promises.Deferred def = new Promises.Deferred();
-
-        this.PhaseNameText.text = phasename;
-
-        zfTransitionQueueManager.Instance.Play("EnterPhase", () =>
-        {
-            Run.After(this.DisplayTime, () =>
-            {
-                zfTransitionQueueManager.Instance.Play("ExitPhase", () =>
-                {
-                    def.Resolve();
-                });
-            });
-        });
-
-        return def.Promise();
+        };
+
+        this.pendingExit = exit;
+
+        Run.After(this.DisplayTime, () =>
+        {
+            exit();
+        });
     }
 }
